The sink's uploads are not coordinated. When a file rolls over, its upload starts in the background. A call to SendLogsForProcessing made while that upload runs lists the same file and sends it a second time, at the same moment. The retention trim that runs right after a roll can also delete the file that just finished, before its upload has begun or while it is under way. Only Windows file locking sometimes stops this. The sink should send each file at most once at a time, with overlapping requests sharing the result. Retention should keep files until their uploads end.

When Emit rolls a file, it closes the stream, drops it, and hands the name to Task.Run(() => ProcessFilesAsync(new[] { finishedFile })). Then it calls StartFile, still under _syncRoot. StartFile opens the next file and then trims the folder. It sorts the names matching FilePattern newest first, skips _retainedFileCountLimit of them and deletes the rest. A failed delete is caught as IOException, with a comment that the file is probably being uploaded. SendLogsForProcessing reads the current file name under the lock, lists the folder, and passes every other matching file to ProcessFilesAsync. That method awaits _logUploader.Upload for each file in turn.

Nothing ties these paths together, so the sink does not know which files are being uploaded. That causes two real problems.

The first is double sending. Suppose the file "fuel-A.log" rolls over and its background upload is in flight. A caller then invokes SendLogsForProcessing. The listing gives "fuel-A.log" and the new current "fuel-B.log". Only B is excluded, so A goes to the uploader again while the first upload of A still runs. The uploader gets two overlapping requests for one file. The method's "true when all of them went" answer then comes from the second attempt alone.

The second is retention racing the upload. Take _retainedFileCountLimit of 1. After the roll the folder holds B (new) and A (just finished). The sort gives B, A, Skip(1) leaves A, and StartFile deletes A at once. The Task.Run that should upload A has almost certainly not opened it yet, because it was only scheduled a moment earlier. So the rolled file can vanish before it is ever sent. The catch of IOException only helps when something holds the file open, and only on Windows, where an open file blocks deletion. On other platforms File.Delete of an open file succeeds, so even a file mid-upload is removed. The comment "Being uploaded" describes a protection that does not really exist.

The fix has to give the sink a record of uploads in flight. I will keep a dictionary from full path to the Task<bool> of the running upload, guarded by _syncRoot, with an ordinal ignore-case comparer. That matches how SendLogsForProcessing already compares names. Three things follow from it. An upload of a file that is already in the dictionary awaits the existing task and returns its result instead of starting another. The retention loop in StartFile skips any file in the dictionary. Each entry is removed as soon as its upload finishes, whether it succeeds, returns false or throws.

The entry has to exist before the upload starts, because claiming and starting are separate moments. If I called _logUploader.Upload first and then stored the returned task, two callers could both miss the dictionary and both start. If I called Upload while holding the lock, its synchronous part would run under _syncRoot and hold up every Emit. The clean split is a TaskCompletionSource<bool>. Under the lock the sink checks the dictionary, creates the completion source and stores its Task as the claim. Outside the lock it runs the real upload and completes the source with the result. Callers who find the claim simply await that Task.

The roll path needs the claim in one specific place. It must be taken synchronously in Emit, under the lock, before StartFile runs its trim. Claiming inside the Task.Run body would leave exactly the window described above. So Emit claims the finished file and only then schedules the upload body with Task.Run. Task.Run keeps the uploader's synchronous work off the logging thread and out of the lock, as it does today. Emit also normalises the name with Path.GetFullPath so it matches the keys used elsewhere. FileStream.Name is already a full path, so this changes nothing in practice. The claim can come back null here if some other upload of that path is somehow already running. In that case nothing new is scheduled, since the running upload covers it.

I keep ProcessFilesAsync public with the same signature and the same sequential loop and &= accumulation. Only the per-file call changes, to a helper that claims or joins. Because the method is public and could receive relative paths, the helper keys by Path.GetFullPath(file) but passes the original string to the uploader. The uploader therefore sees exactly what it saw before.

Ordering inside the upload body matters. I release the dictionary entry before completing the TaskCompletionSource. Completion can run waiting continuations inline, and such a continuation should find the file no longer listed as busy. If it asks for the same file again, it starts a fresh upload instead of getting the finished task. If Upload throws, either synchronously or from its task, the entry is released and the exception goes to the completion source and is rethrown. A caller awaiting its own upload sees the same exception as today. A caller that joined someone else's upload sees that exception too, which is the honest outcome. The background roll upload behaves as before: its task's outcome is not observed by anyone.

Retention now skips claimed files with continue. The folder can briefly hold more than _retainedFileCountLimit files. Example with limit 1: after the roll the sorted list is B, A, and A is claimed, so A stays. On the next roll the list is C, B, A. If A's upload has ended, A is deleted. B is kept, since Emit claimed it just before this trim. The skipped file is not lost from the count. It remains in the listing and is trimmed by the first StartFile after its upload ends, just as the old comment promised for locked files. The IOException catch stays for files held by other processes, with its comment reworded, since uploads are now handled by the check before it.

The retention check reads the dictionary without taking the lock itself. StartFile is only called from Emit inside lock (_syncRoot), so it already holds it. The new private claim helper has the same requirement, and I say so in its comment. SendLogsForProcessing gets no new locking of its own. Its listing and its exclusion of the current file stay as they are. Its behaviour changes only through ProcessFilesAsync, and its summary gains a sentence saying that a file already being uploaded is awaited rather than sent again. The class summary also gets a sentence on the retention exception and the no-double-send rule.

Callers see one difference. SendLogsForProcessing, which the tests assert returns true, can now return the outcome of an upload it did not start itself. That is the requested behaviour, and in the quiet case of a test with no roll in flight, every file is claimed fresh and sent once, exactly as before. The logging extension constructs the sink with the same positional arguments, and the constructor is unchanged.

A test should pin down three things. The first is a slow fake uploader with two concurrent ProcessFilesAsync calls for one path: only one Upload call should happen, and both results should be equal. The second is a tiny size limit with _retainedFileCountLimit of 1 and an uploader that blocks: the rolled file must still exist while its upload is held, and must be gone after a later roll once the upload is released. The third is an uploader that throws: the entry must be freed, so a later upload of the same file calls the uploader again.

@@ -16,7 +16,9 @@
 	/// two processes or rebuilt loggers share a file: "dir/fuel.log" gives "dir/fuel-&lt;time&gt;.log".
 	/// A new file is started once rollSpan has passed or the next event would take the file past
 	/// fileSizeLimitBytes, and the finished file goes to the LogUploader. At most
-	/// retainedFileCountLimit of these files stay in the folder, the oldest deleted first.
+	/// retainedFileCountLimit of these files stay in the folder, the oldest deleted first, except
+	/// that a file waiting for or in the middle of its upload is kept until that upload ends.
+	/// A file is never uploaded twice at the same time; a second request shares the first's result.
 	/// </summary>
 	public class AmazonLogSink : IRollingFileSink, IAmazonLogs, IDisposable
 	{
@@ -35,6 +37,8 @@
 		private FileStream _file;
 		private DateTime _fileStarted;
 		private bool _disposed;
+		// Uploads under way, by full path; guarded by _syncRoot
+		private readonly Dictionary<string, Task<bool>> _uploads = new Dictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
 
 		public AmazonLogSink(string pathFormat, LogUploader logUploader, ITextFormatter formatter, long fileSizeLimitBytes,
 			int retainedFileCountLimit, Encoding encoding = null, TimeSpan? rollSpan = null)
@@ -69,10 +73,16 @@
 				if (_file != null && (DateTime.Now - _fileStarted >= _rollSpan
 					|| _file.Length > 0 && _file.Length + bytes.Length > _fileSizeLimitBytes))
 				{
-					var finishedFile = _file.Name;
+					var finishedFile = Path.GetFullPath(_file.Name);
 					_file.Dispose();
 					_file = null;
-					Task.Run(() => ProcessFilesAsync(new[] { finishedFile }));
+					// Claimed here, before StartFile trims old files below, so the finished file cannot
+					// be deleted before its upload has even begun
+					var claim = TryClaimUpload(finishedFile);
+					if (claim != null)
+					{
+						Task.Run(() => RunUploadAsync(finishedFile, finishedFile, claim));
+					}
 				}
 				if (_file == null)
 				{
@@ -108,20 +118,26 @@
 			var oldFiles = Directory.GetFiles(_folder, FilePattern).OrderByDescending(f => f, StringComparer.Ordinal).Skip(_retainedFileCountLimit);
 			foreach (var oldFile in oldFiles)
 			{
+				if (_uploads.ContainsKey(Path.GetFullPath(oldFile)))
+				{
+					// Waiting for or in the middle of its upload; kept until that ends and trimmed by a later new file
+					continue;
+				}
 				try
 				{
 					File.Delete(oldFile);
 				}
 				catch (IOException)
 				{
-					// Being uploaded or otherwise in use; the next new file tries again.
+					// In use elsewhere; the next new file tries again.
 				}
 			}
 		}
 
 		/// <summary>
 		/// Uploads the files of this sink's name in its folder, other than the one it is writing;
-		/// true when all of them went.
+		/// true when all of them went. A file already being uploaded, such as one just rolled over,
+		/// is not sent again: its running upload is awaited and its result counts.
 		/// </summary>
 		public Task<bool> SendLogsForProcessing()
 		{
@@ -134,14 +150,75 @@
 			return ProcessFilesAsync(files.Where(f => !string.Equals(f, currentFile, StringComparison.OrdinalIgnoreCase)).ToList());
 		}
 
+		/// <summary>
+		/// Uploads the given files one after another; true when all of them went. A file whose upload
+		/// is already under way is not sent again, that upload's result is used instead.
+		/// </summary>
 		public async Task<bool> ProcessFilesAsync(IEnumerable<string> files)
 		{
 			var allUploaded = true;
 			foreach (var file in files)
 			{
-				allUploaded &= await _logUploader.Upload(file);
+				allUploaded &= await UploadOnceAsync(file);
 			}
 			return allUploaded;
+		}
+
+		private Task<bool> UploadOnceAsync(string file)
+		{
+			var key = Path.GetFullPath(file);
+			TaskCompletionSource<bool> claim;
+			lock (_syncRoot)
+			{
+				claim = TryClaimUpload(key);
+				if (claim == null)
+				{
+					// Already being uploaded: share that upload's outcome rather than sending it again
+					return _uploads[key];
+				}
+			}
+			return RunUploadAsync(file, key, claim);
+		}
+
+		/// <summary>
+		/// Marks the file as being uploaded; null when it already is. Must be called under _syncRoot.
+		/// </summary>
+		private TaskCompletionSource<bool> TryClaimUpload(string key)
+		{
+			if (_uploads.ContainsKey(key))
+			{
+				return null;
+			}
+			var claim = new TaskCompletionSource<bool>();
+			_uploads.Add(key, claim.Task);
+			return claim;
+		}
+
+		private async Task<bool> RunUploadAsync(string file, string key, TaskCompletionSource<bool> claim)
+		{
+			bool uploaded;
+			try
+			{
+				uploaded = await _logUploader.Upload(file);
+			}
+			catch (Exception e)
+			{
+				ReleaseUpload(key);
+				claim.SetException(e);
+				throw;
+			}
+			// Released before completing, so whoever resumes on the result sees the file as free
+			ReleaseUpload(key);
+			claim.SetResult(uploaded);
+			return uploaded;
+		}
+
+		private void ReleaseUpload(string key)
+		{
+			lock (_syncRoot)
+			{
+				_uploads.Remove(key);
+			}
 		}
 
 		public void Dispose()
